When two energy cards or two damage cards are merged, the sum plus its bonus is cut at 5 and whatever lies above is dropped silently. A merge of 2 and 2 and a merge of 5 and 5 both end as a card of 5, so neither the interface nor the computer player can tell a clean merge from a wasteful one.

Callers should be able to ask how many points such a merge would lose, without creating a card. Pairs of any other kind answer 0, fuel included. Merge results must stay exactly as they are.

The energy branch adds fromEnergyCard.energyValue and toEnergyCard.energyValue, adds a bonus of 1, and clamps the sum to the range 0 to 5 before handing it to SetEnergyValue. The damage branch does the same with damageValue. In both, the clamped result overwrites the local that held the full sum, so the only thing that survives is the capped number on the returned card. The amount cut off exists for one line and is then gone.

That matters because the cap is easy to hit. Two energy cards of 3 make 7 and give a card of 5, and two damage cards of 4 make 9 and also give a card of 5. A pair of 2 and 2 lands on 5 exactly and loses nothing. From the outside these three merges look equally good. The move weight calculator asks for the merged card for a pair of cards, and the cursor states do so as well, so there are natural consumers for a number that separates them. I don't touch those callers; I only make the answer available.

The simplest thing a caller could do today is read both values, add them, add 1 and subtract 5. That copies the bonus and the cap into another class, and the copy goes wrong the day either number is tuned. The rule belongs to the combo manager, so the question should be answered here, from the same arithmetic that builds the card.

I considered returning the loss from RetrieveComboActionCard through a third out parameter. Its callers pass exactly two outs, so every one of those calls would have to change, and the caller would still have to create a card just to learn a number. A separate static query, RetrieveComboOverflowValue, leaves the existing signature alone. It only reads two values and does a little arithmetic, which fits the header's statement that members are static and keep no state. A constant does not disturb that statement either.

To keep the query and the merge from drifting apart, both have to share the sum and the cap. I put the sum with its bonus in a small private helper, RetrieveUncappedPointValue, which takes two ints, because the comment on the damage branch already says it follows the same rule as energy. The cap becomes MaxPointValue, equal to 5, and both clamps use it. The comments beside the two sums, with their worked examples, remain true, since the numbers do not move.

For energy 3 and 3, the present code computes 3 + 3 + 1 = 7 and clamps it to 5, and nothing records the missing 2. With the change, the helper returns the same 7, the clamp against MaxPointValue returns the same 5, and the query returns 7 - 5 = 2. For damage 4 and 4 the card is again 5, and the query returns 4. For damage 2 and 2 the uncapped value is 5 and the query returns 0.

The bonus deserves a deliberate decision. Energy 2 and 3 add to 5 before the bonus, and the merge then reaches 6 and is cut to 5. I count that as a loss of 1, because the bonus is part of what the merge would have granted. The alternative, counting only points that were printed on the two cards, would need a second definition and would disagree with the sum the branch clamps. The comment on the new method says that the bonus is included. Small pairs such as 1 and 1 give 3, which is below the cap, so the subtraction goes negative and has to be floored at 0.

Fuel is the tempting extension, and I leave it out. Merged fuel has its own cap of 5, and according to the comment on that helper the caller then adds its bonus and clamps again, so the loss there can occur in two steps. Whether a given pair keeps its fuel at all probably depends on which branch it takes as well. Answering for fuel would mean restating that branching in the query, which is exactly the duplication I want to avoid. Returning 0 for every pair that is not energy with energy or damage with damage is plain and documented, and I keep MaxPointValue out of the fuel code so that it does not suggest a shared rule.

The query takes RBActionCard arguments, and its branches rely on the same category tests and casts that the merge uses. It does not check whether the pair may be merged; a mismatched pair simply falls through to 0. Swapping the two cards cannot change the answer, because the helper only adds.

Tests should pin the boundary from both sides: 2 and 2 gives 0, 2 and 3 gives 1, and 5 and 5 gives 6, for energy and for damage. One energy card with one damage card should give 0. It is also worth asserting that the merged cards for 1 and 2 and for 3 and 3 still carry 4 and 5, so that sharing the arithmetic is shown to leave the merge itself alone.

@@ -5,12 +5,16 @@
  * parameters, and then fills the result's fuel slot. The empty-card step sorts the pair by
  * category and hands it to the mod, uber-mod or boost helpers, each of which takes a card from the
  * factory and sets both outs. Every member is static and keeps no state, so calls need no
- * particular order.
+ * particular order. RetrieveComboOverflowValue tells how many energy or damage points a merge would
+ * lose to the cap, without taking a card from the factory.
  */
 using UnityEngine;
 
 public class RBComboManager
 {
+    // Highest energy or damage value that a merged card can carry.
+    private const int MaxPointValue = 5;
+
     /// <summary>
     /// Returns true when both cards pass the same one of eight category tests; any match returns at
     /// once, so the order of the tests does not change the result. Upgrade cards match only within
@@ -80,6 +84,32 @@
     }
 
     /// <summary>
+    /// Returns how many points an energy or damage merge would lose to the cap, counting the merge
+    /// bonus. Example: energy 3 and 3 make 7, so 2 points are lost, while 2 and 2 make 5 and lose
+    /// none. Every other pair returns 0, and fuel lost in a merge is not counted.
+    /// </summary>
+    public static int RetrieveComboOverflowValue(RBActionCard fromActionCard, RBActionCard toActionCard)
+    {
+        int uncappedValue = 0;
+
+        if (fromActionCard.IsEnergyCard() && toActionCard.IsEnergyCard())
+        {
+            RBEnergyCard fromEnergyCard = (RBEnergyCard)fromActionCard;
+            RBEnergyCard toEnergyCard = (RBEnergyCard)toActionCard;
+            uncappedValue = RetrieveUncappedPointValue(fromEnergyCard.energyValue, toEnergyCard.energyValue);
+        }
+        else if (fromActionCard.IsDamageCard() && toActionCard.IsDamageCard())
+        {
+            RBDamageCard fromDamageCard = (RBDamageCard)fromActionCard;
+            RBDamageCard toDamageCard = (RBDamageCard)toActionCard;
+            uncappedValue = RetrieveUncappedPointValue(fromDamageCard.damageValue, toDamageCard.damageValue);
+        }
+
+        // A merge that stays below the cap would give a negative number here, so 0 is the floor.
+        return Mathf.Max(uncappedValue - MaxPointValue, 0);
+    }
+
+    /// <summary>
     /// Picks the result card by category and assigns both out values on every path. The upgrade
     /// test uses IsUpgradeCard for any subgroup, and the final else covers pairs that match none of
     /// the listed categories.
@@ -141,8 +171,8 @@
             RBEnergyCard energyCard = RBCardFactory.Get(RBCardType.Energy) as RBEnergyCard;
             // The two values add with a bonus of 1 and are capped at 5: energy 1 and 2 give 4,
             // while 3 and 3 give 7, which is capped to 5.
-            int energyValue = fromEnergyCard.energyValue + toEnergyCard.energyValue + 1;
-            energyValue = Mathf.Clamp(energyValue, 0, 5);
+            int energyValue = RetrieveUncappedPointValue(fromEnergyCard.energyValue, toEnergyCard.energyValue);
+            energyValue = Mathf.Clamp(energyValue, 0, MaxPointValue);
             energyCard.SetEnergyValue(energyValue);
             return energyCard;
         }
@@ -156,8 +186,8 @@
             RBDamageCard damageCard = RBCardFactory.Get(RBCardType.Damage) as RBDamageCard;
             // Same rule as energy: damage 2 and 2 give 5, while 4 and 4 give 9, which is capped to
             // 5.
-            int damageValue = fromDamageCard.damageValue + toDamageCard.damageValue + 1;
-            damageValue = Mathf.Clamp(damageValue, 0, 5);
+            int damageValue = RetrieveUncappedPointValue(fromDamageCard.damageValue, toDamageCard.damageValue);
+            damageValue = Mathf.Clamp(damageValue, 0, MaxPointValue);
             damageCard.SetDamageValue(damageValue);
             return damageCard;
         }
@@ -355,6 +385,15 @@
     }
 
     /// <summary>
+    /// Adds two energy or two damage values with the merge bonus of 1 and applies no cap. The merge
+    /// and RetrieveComboOverflowValue both use it, so they always agree on the sum.
+    /// </summary>
+    private static int RetrieveUncappedPointValue(int fromValue, int toValue)
+    {
+        return fromValue + toValue + 1;
+    }
+
+    /// <summary>
     /// Reads FuelValue only from fuel action cards and counts other cards as 0, then caps the sum
     /// at 5. Example: fuel 4 and fuel 3 give 7, which is capped to 5, and fuel 2 with a non-fuel
     /// card gives 2. The caller adds its bonus and clamps again.
